Each of the six request builders for affiliation types spells out the whole Request by hand, including values that never differ: an Id of 0, ContinueOnError false and the base URL in front of the path. What distinguishes one endpoint from another is buried in that repetition, and a rule common to all of them has to be kept in step in six places. State the common part once, so each method shows only its own verb, path, body, dependencies and expected type. Public signatures and the requests produced must stay exactly as they are.

All six public methods end the same way: an object initializer sets DependsOnRequests, Content, Id, ContinueOnError, HttpMethod, Uri and ReturnTypeString on a new Service.Contract.Request, and the method returns it. Of those seven properties, Id is 0 and ContinueOnError is false every time, and DependsOnRequests is always the argument handed in. Uri always starts with restClient.GetBaseUrl(). Only the verb, the path, the body and the type name carry information about the endpoint.

The cost is mostly in reading and in keeping things consistent. To see how Update differs from Create, I have to compare two ten-line blocks and find that the verb and the end of the path changed. The remark that Id and ContinueOnError are fixed sits inside GetAll, although it holds equally for the other five methods. Someone who starts at Delete gets no hint that those values are a convention and not a choice made for that one call.

I want one private method, BuildRequest, that owns the initializer and takes the varying parts as arguments. Each public method then makes a single call naming its verb, path and expected type, passes on its dependency list, and adds a body where it has one. The remark about the fixed values moves to BuildRequest, where it describes the only code that sets them.

The paths are slightly irregular, so I keep them whole in each method. GetAll and Create use the collection path with a trailing slash, the summary path has none, and the id paths end in the number or in a query string. I could also fold the common ReferenceData/AffiliationTypes/ prefix into the helper, but then Create would pass an empty string and the meaningful slash would be out of sight. A full relative path in each call is easy to search for and to compare with the server's routes. Only the base URL moves.

The response type stays a string parameter. Taking a Type and reading FullName inside the helper looks neater at first, but Delete uses the literal Ralnetor.Service.Contract.NoResponse instead of a typeof expression. Switching it to typeof would depend on such a class existing under that name, which I would have to check and which this work does not need. With a string, five callers pass typeof(...).FullName and Delete passes its literal, as they do today.

For the body I declare the parameter as Service.Contract.AffiliationType and not as object. Create and Update are the only methods that send content, and both send that type, so the narrower declaration is accurate and assigns to Content just as data does now. It defaults to null, which is what the two reads, the summary and the delete assign explicitly. The dependency list has no default in the helper: every caller has one to forward, and a forgotten argument should fail to compile and not silently lose the ordering between requests.

Take Delete(7) with a base URL of "base/" and no dependencies. The present initializer gives HttpMethod "DELETE", Uri "base/ReferenceData/AffiliationTypes/7", Content null, Id 0, ContinueOnError false and the NoResponse name. Under the new code the method passes "DELETE", "ReferenceData/AffiliationTypes/7" and the same name; BuildRequest puts "base/" in front and fills in the 0, the false and the null. Every property comes out equal.

Create with some AffiliationType instance is the case where the slash and the body both matter. Today its Uri is "base/ReferenceData/AffiliationTypes/" and Content is the very instance passed in. Afterwards the path argument still ends in the slash, and the same reference goes through the content parameter without being copied, so a caller that alters the object after building the request sees the same effect as before. Update with id 5 likewise still gives a PUT to "base/ReferenceData/AffiliationTypes/5" with that reference as Content.

One internal order does shift. In GetAll and Get the base URL is currently fetched before QueryStringHelper.BuildQueryStrings runs; with the path computed as an argument, the query string is built first. The resulting text is identical. The difference could show only if both calls failed for the same request, where the other exception would surface first, and I accept that. The merging of queryParameters into the defaults happens earlier in both methods and is not part of this work.

The public surface does not move. ReferencedataBatch constructs this class with a rest client and exposes it as its AffiliationTypes property, and that works as before because the constructor and the six signatures are untouched. BuildRequest is private, so nothing outside can come to depend on it. I leave the local request variable and the return statement in each method, which keeps their shape familiar and leaves a place to inspect the result in a debugger.

One comment would become wrong. The summary on the restClient field says that each method reads it through GetBaseUrl; after this only BuildRequest does, so the sentence has to say so. The summaries I can check against the new calls still hold: Create still POSTs to the collection path with its trailing slash, Update still carries the same content and type as a PUT without a query string, and Delete still uses the literal type name with null content.

A test should pin the complete Request for each of the six methods, using a stub client with a fixed base URL: verb, exact Uri, Content, Id, ContinueOnError, ReturnTypeString, and the same DependsOnRequests instance as was passed in. The most telling assertions are the trailing slash on Create, its absence on the summary path, and the literal name on Delete. The helper takes three strings in a row, so a swapped pair would still compile, and exact comparisons of the verb, Uri and type name would catch that at once.

@@ -16,7 +16,7 @@
     public class AffiliationTypesFacadeBatch
     {
         /// <summary>
-        /// Set by the constructor and read by each method only through GetBaseUrl.
+        /// Set by the constructor and read only by BuildRequest, through GetBaseUrl.
         /// </summary>
         private IRestClient restClient;
 
@@ -46,18 +46,7 @@
                                       .ToDictionary(e => e.Key, e => e.Value));
             }
 
-            // Id is always 0 and ContinueOnError always false. DependsOnRequests is passed through
-            // unchanged, and the expected type is recorded as a full type name string.
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/AffiliationTypes/" + QueryStringHelper.BuildQueryStrings(parameters),
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AffiliationTypes).FullName
-            };
+            var request = BuildRequest("GET", "ReferenceData/AffiliationTypes/" + QueryStringHelper.BuildQueryStrings(parameters), typeof(Ralnetor.Service.Contract.AffiliationTypes).FullName, dependsOnRequests);
 
             return request;
         }
@@ -67,16 +56,7 @@
         /// </summary>
         public Service.Contract.Request GetSummaries(Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/AffiliationTypes/Summary",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AffiliationTypeSummaries).FullName
-            };
+            var request = BuildRequest("GET", "ReferenceData/AffiliationTypes/Summary", typeof(Ralnetor.Service.Contract.AffiliationTypeSummaries).FullName, dependsOnRequests);
 
             return request;
         }
@@ -99,16 +79,7 @@
                                       .ToDictionary(e => e.Key, e => e.Value));
             }
 
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "GET",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/AffiliationTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AffiliationType).FullName
-            };
+            var request = BuildRequest("GET", $"ReferenceData/AffiliationTypes/{id}{QueryStringHelper.BuildQueryStrings(parameters)}", typeof(Ralnetor.Service.Contract.AffiliationType).FullName, dependsOnRequests);
 
             return request;
         }
@@ -119,16 +90,7 @@
         /// </summary>
         public Service.Contract.Request Create(Service.Contract.AffiliationType data, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = data,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "POST",
-                Uri = restClient.GetBaseUrl() + "ReferenceData/AffiliationTypes/",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AffiliationType).FullName
-            };
+            var request = BuildRequest("POST", "ReferenceData/AffiliationTypes/", typeof(Ralnetor.Service.Contract.AffiliationType).FullName, dependsOnRequests, data);
 
             return request;
         }
@@ -139,16 +101,7 @@
         /// </summary>
         public Service.Contract.Request Update(int id, Service.Contract.AffiliationType data, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = data,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "PUT",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/AffiliationTypes/{id}",
-                ReturnTypeString = typeof(Ralnetor.Service.Contract.AffiliationType).FullName
-            };
+            var request = BuildRequest("PUT", $"ReferenceData/AffiliationTypes/{id}", typeof(Ralnetor.Service.Contract.AffiliationType).FullName, dependsOnRequests, data);
 
             return request;
         }
@@ -159,19 +112,28 @@
         /// </summary>
         public Service.Contract.Request Delete(int id, Service.Contract.DependsOnRequests dependsOnRequests = null)
         {
-            var request = new Service.Contract.Request()
-            {
-                DependsOnRequests = dependsOnRequests,
-                Content = null,
-                Id = 0,
-                ContinueOnError = false,
-                HttpMethod = "DELETE",
-                Uri = $"{restClient.GetBaseUrl()}ReferenceData/AffiliationTypes/{id}",
-                ReturnTypeString = "Ralnetor.Service.Contract.NoResponse"
-            };
+            var request = BuildRequest("DELETE", $"ReferenceData/AffiliationTypes/{id}", "Ralnetor.Service.Contract.NoResponse", dependsOnRequests);
 
             return request;
         }
 
+        /// <summary>
+        /// Id is always 0 and ContinueOnError always false. DependsOnRequests is passed through
+        /// unchanged, and the expected type is recorded as a full type name string.
+        /// </summary>
+        private Service.Contract.Request BuildRequest(string httpMethod, string path, string returnTypeString, Service.Contract.DependsOnRequests dependsOnRequests, Service.Contract.AffiliationType content = null)
+        {
+            return new Service.Contract.Request()
+            {
+                DependsOnRequests = dependsOnRequests,
+                Content = content,
+                Id = 0,
+                ContinueOnError = false,
+                HttpMethod = httpMethod,
+                Uri = restClient.GetBaseUrl() + path,
+                ReturnTypeString = returnTypeString
+            };
+        }
+
     }
 }
